Every button the spinner draws has the same alternate text: "+" on each up button and "-" on each down button. With several columns, as in a time entry box that steps hours, minutes and seconds, nothing tells a screen reader or mouse user which value a button changes.

Let each of the three columns take an optional short label. The column's two buttons should then show the sign followed by the label, as both alternate text and tooltip. Labels may contain quotes, ampersands or braces and must display correctly. A null or blank label counts as none, and unlabelled columns must keep today's markup exactly.

The render code builds two format strings, one for the up button and one for the down button, and each has its alternate text written in as a constant: alt='+' in the first and alt='-' in the second. The only thing that varies between columns is the {0} placeholder, which receives the column index for the element id. So the columns differ in their ids and in nothing a person can perceive.

That is fine for a single-column numeric spinner, where "+" beside one edit box is clear enough. It is weak as soon as two or three columns are active. The time box uses all three, with increments of 3600, 60 times its minute step, and 1, so it gets three up images and three down images. A screen reader announces the same sign three times per row, and hovering over an image gives no title at all.

The spinner cannot work out the right words by itself. It knows an increment per column, and 3600 happens to mean an hour only because the time box uses it that way; a numeric box could use the same figure for something else. The wording also has to be translatable. The text therefore has to come from whoever configures the columns, next to the increments they already set.

I want one label per column, as three string properties that follow the existing Column1Increment, Column2Increment and Column3Increment pattern: a protected field, a virtual property, a Description and the Columns category. An array or a small column class would be tidier in the abstract, but it would sit oddly beside three numbered increments, and a caller who writes Column2Increment will look for the label under the same prefix.

Another option is six properties, a complete text for each button. That gives full control over the wording, but it doubles what a caller has to fill in and lets the up and down texts drift apart. Keeping the sign and appending the label, as in "+ Hours" and "- Hours", needs one word per column and preserves the text that is there now as the leading part.

The default matters most for compatibility. The label fields start as an empty string, the same benign default the file uses for fSpinnerFunctionName, and an empty label must yield just the sign with no title attribute. Neither the numeric box nor the time box sets a label today, so both must keep getting the bytes they get now. Giving the time box its own labels is a sensible follow-up, but it belongs in that control, where the wording and its translation can be decided.

Take a second column with the client id "T1_S" and no label. The present format string and "1" give an img whose id is T1_S_1U and which ends in alt='+' /></td>. Under the new lines the format ends in a space, {1} and the closing tag, and the second argument is alt='+', so the text comes out identical, including the spacing before the slash. With the label "Minutes" the same button ends in alt='+ Minutes' title='+ Minutes' /></td>, and the down button reads "- Minutes" in both attributes.

I add the title as well as the alt because they serve different people. The alt text is what assistive technology reads and what appears if the image fails to load; the title is what a mouse user sees on hover. Both come from one string, so they cannot disagree. I leave the title off when there is no label, since a tooltip that says only "+" adds nothing and would change existing pages.

Labels are free text going into markup, so they have to be encoded. The attributes in this control are delimited with single quotes, and that needs care: HttpUtility.HtmlAttributeEncode handles double quotes, ampersands and the less-than sign, but older framework versions leave an apostrophe alone. A label such as "Driver's hours" would then end the attribute early. Replacing any remaining apostrophe with &#39; after the encoding covers that, and on versions that already encode it there is nothing left to replace, so nothing is encoded twice.

Braces are the other trap. The tag strings go through the format overload of Write, so joining a label into the format string would make a label like "{x}" throw a FormatException. Passing the finished attributes as the second argument avoids this, because arguments are not parsed for placeholders. This is why I prefer a {1} placeholder over building a separate tag string per column, and the comment above the tag strings has to explain it alongside {0}.

For assignment, I trim the label so that blanks alone count as no label; otherwise a single space would give a dangling "+ " and a pointless tooltip. Null is stored as an empty string. Labels are likely to come from resource lookups, where null is an ordinary way to say there is no text, and it should not bring the page down. The method that builds the attributes also tests for null or empty, since the properties are virtual and a subclass could return null.

The sign and label logic is needed for six buttons, so it goes into one small method that takes the sign and the label and returns the attributes. The conditions on the increments stay as they are in both rows, which means a label on a column whose increment is 0 has no effect. That seems right: the label describes a column and does not switch it on. The column indexes "0", "1" and "2" are also untouched, so the ids the client script pairs with its data stay the same.

A test should render the control with no labels and compare the button tags with today's text character for character. It should then set three different labels and check that each lands on both buttons of its own column and on no other, since a mix-up of column numbers is the easiest mistake to make here. Further cases are a label with an apostrophe, an ampersand and braces, a null label, a label of blanks only, and a label on a column whose increment is 0.

@@ -30,6 +30,9 @@
     protected double fColumn1Increment;
     protected double fColumn2Increment;
     protected double fColumn3Increment;
+    protected string fColumn1Label = ""; // "" means the buttons only show their sign
+    protected string fColumn2Label = "";
+    protected string fColumn3Label = "";
     protected SpinnerFunction fSpinnerFunction;
     protected string fSpinnerFunctionName = ""; // benign default to prevent outright errors
 
@@ -79,6 +82,27 @@
     } // Column1Increment
 
     /// <summary>
+    /// Names the value stepped by the first column, such as "Hours". It follows the + or - sign
+    /// in the alternate text and tooltip of the column's buttons. When "", the buttons have only
+    /// the sign as alternate text and no tooltip.
+    /// </summary>
+    [Description("Names the value stepped by the first column. Shown after the + or - sign in the alternate text and tooltip of its buttons. When blank, only the sign is used.")]
+    [Category("Columns")]
+    [DefaultValue("")]
+    public virtual string Column1Label
+    {
+      get
+      {
+        return fColumn1Label;
+      }
+      set
+      {
+        // Trimmed so that blanks alone count as no label. null is stored as "".
+        fColumn1Label = (value == null) ? "" : value.Trim();
+      }
+    } // Column1Label
+
+    /// <summary>
     /// Defines the second column for spinners. When 0, it is not used.
     /// </summary>
     [Description("Defines the first column for spinners. When 0, it is not used.")]
@@ -97,6 +121,28 @@
         fColumn2Increment = value;
       }
     } // Column2Increment
+
+    /// <summary>
+    /// Names the value stepped by the second column, such as "Minutes". It follows the + or - sign
+    /// in the alternate text and tooltip of the column's buttons. When "", the buttons have only
+    /// the sign as alternate text and no tooltip.
+    /// </summary>
+    [Description("Names the value stepped by the second column. Shown after the + or - sign in the alternate text and tooltip of its buttons. When blank, only the sign is used.")]
+    [Category("Columns")]
+    [DefaultValue("")]
+    public virtual string Column2Label
+    {
+      get
+      {
+        return fColumn2Label;
+      }
+      set
+      {
+        // Trimmed so that blanks alone count as no label. null is stored as "".
+        fColumn2Label = (value == null) ? "" : value.Trim();
+      }
+    } // Column2Label
+
     /// <summary>
     /// Defines the third column for spinners. When 0, it is not used.
     /// </summary>
@@ -116,6 +162,27 @@
         fColumn3Increment = value;
       }
     } // Column3Increment
+
+    /// <summary>
+    /// Names the value stepped by the third column, such as "Seconds". It follows the + or - sign
+    /// in the alternate text and tooltip of the column's buttons. When "", the buttons have only
+    /// the sign as alternate text and no tooltip.
+    /// </summary>
+    [Description("Names the value stepped by the third column. Shown after the + or - sign in the alternate text and tooltip of its buttons. When blank, only the sign is used.")]
+    [Category("Columns")]
+    [DefaultValue("")]
+    public virtual string Column3Label
+    {
+      get
+      {
+        return fColumn3Label;
+      }
+      set
+      {
+        // Trimmed so that blanks alone count as no label. null is stored as "".
+        fColumn3Label = (value == null) ? "" : value.Trim();
+      }
+    } // Column3Label
 
     [Description("Intentionally not added to any style sheet file. It really blocks any styles that affect TABLE tags. Yet the user can define it and control the TABLE as needed.")]
     [DefaultValue("DES_SpinnerTable")]
@@ -209,6 +276,25 @@
     } // end of OnPreRender
 
     //***********************************************
+    /// <summary>
+    /// Creates the attributes that describe one button to the user.
+    /// Without a label, it is only the alt attribute containing the sign.
+    /// With a label, both alt and title contain the sign followed by the label.
+    /// </summary>
+    /// <param name="pSign">"+" for an up button and "-" for a down button.</param>
+    /// <param name="pLabel">The label of the button's column. It is HTML encoded here.</param>
+    protected virtual string ButtonTextAttributes(string pSign, string pLabel)
+    {
+      if (String.IsNullOrEmpty(pLabel))
+        return "alt='" + pSign + "'";
+
+      // The attributes are delimited by single quotes, which HtmlAttributeEncode does not
+      // encode in every version of the framework.
+      string lText = HttpUtility.HtmlAttributeEncode(pSign + " " + pLabel).Replace("'", "&#39;");
+      return "alt='" + lText + "' title='" + lText + "'";
+    } // end of ButtonTextAttributes
+
+    //***********************************************
     protected override void Render(HtmlTextWriter pWriter)
     {
       SpinnerManager lManager = Globals.Page.SpinnerManager;
@@ -218,8 +304,10 @@
 
       // {0} is replaced by the column index 0 to 2, producing ids such as ClientID_0U and
       // ClientID_2D that the client script pairs with the Inc array.
-      string lUpTag = "<td><img id='" + this.ClientID + "_{0}U' src='" + lUp + "' alt='+' /></td>";
-      string lDnTag = "<td><img id='" + this.ClientID + "_{0}D' src='" + lDn + "' alt='-' /></td>";
+      // {1} is replaced by the result of ButtonTextAttributes. Labels must only be passed as that
+      // argument, never joined into these strings, because they may contain braces.
+      string lUpTag = "<td><img id='" + this.ClientID + "_{0}U' src='" + lUp + "' {1} /></td>";
+      string lDnTag = "<td><img id='" + this.ClientID + "_{0}D' src='" + lDn + "' {1} /></td>";
 
       // The inline display value comes from the browser settings. SupportsClientSideScripts
       // requires it to be non-empty before any spinner script is sent.
@@ -231,15 +319,15 @@
       pWriter.Write("<tr>");
       // The column index is kept even when an earlier column is off. Only Column3 set renders id
       // _2U, not _0U.
-      if (this.Column1Increment > 0) pWriter.Write(lUpTag, "0");
-      if (this.Column2Increment > 0) pWriter.Write(lUpTag, "1");
-      if (this.Column3Increment > 0) pWriter.Write(lUpTag, "2");
+      if (this.Column1Increment > 0) pWriter.Write(lUpTag, "0", ButtonTextAttributes("+", this.Column1Label));
+      if (this.Column2Increment > 0) pWriter.Write(lUpTag, "1", ButtonTextAttributes("+", this.Column2Label));
+      if (this.Column3Increment > 0) pWriter.Write(lUpTag, "2", ButtonTextAttributes("+", this.Column3Label));
       pWriter.Write("</tr>");
 
       pWriter.Write("<tr>");
-      if (this.Column1Increment > 0) pWriter.Write(lDnTag, "0");
-      if (this.Column2Increment > 0) pWriter.Write(lDnTag, "1");
-      if (this.Column3Increment > 0) pWriter.Write(lDnTag, "2");
+      if (this.Column1Increment > 0) pWriter.Write(lDnTag, "0", ButtonTextAttributes("-", this.Column1Label));
+      if (this.Column2Increment > 0) pWriter.Write(lDnTag, "1", ButtonTextAttributes("-", this.Column2Label));
+      if (this.Column3Increment > 0) pWriter.Write(lDnTag, "2", ButtonTextAttributes("-", this.Column3Label));
       pWriter.Write("</tr>");
 
       pWriter.WriteLine("</table>");
